The rubber band only half works. Its distance bands leave gaps: exactly at MaxRange, exactly at twice MaxRange, and anywhere past four times MaxRange, the car keeps the band and in-range flag from an earlier frame. The half-range band can never be reached. The ultra-far band is never assigned and has no drag. Whether the car is ahead or behind plays no part in the band itself.

Every distance and direction should map to exactly one well-defined state. Drag and boost should follow that state, and the catch-up push should be tunable separately for close and far.

Today the behaviour splits across three places. CheckDistanceWithTarget computes heading and its squared length, and picks inRange and rubberBandState from a chain of comparisons. CheckDirection sets inFrontOfTarget and behindOfTarget from the dot product of the car's forward vector with heading. Update then calls EnableLimit when the car is out of range and in front of its target, and DisableLimit otherwise. FixedUpdate pushes the car whenever it is out of range and behind. The band and the direction are stored separately and only meet inside those two if conditions.

The comparison chain has real holes. The first test is sqrMagnitude < SquareMaxRange(MaxRange) and the second is sqrMagnitude < SquareMaxRangeHalf(MaxRange). Anything below a quarter of the range squared is already below the full range squared, so the second branch can never run and BehindTargetClose is never assigned. The next two tests use strict comparisons on both bounds. A squared distance of exactly MaxRange squared or exactly four times that falls through every branch. The last branch, for anything beyond sixteen times MaxRange squared, is empty. In all those cases inRange and rubberBandState silently keep whatever they held on the previous frame. InFrontTargetUltraFar is never set, and EnableLimit has no case for it, so InFrontTargetUltraFarFactor is a setting that does nothing.

There is also a naming mismatch. The in-range band is labelled BehindTargetFar, even though the car may be in front, and in range means no adjustment at all. The enum clearly wants its state to combine direction and distance: two "behind" bands and three "in front" bands. The code never does that.

I want one place that turns distance plus direction into a single state, with every input landing somewhere. CheckDistanceWithTarget keeps computing heading, because CheckDirection reads it. It stores the squared length in a new sqrDistance field and sets inRange with one comparison against MaxRange squared. A new ResolveState runs after CheckDirection and builds the state from inRange, the two direction flags and sqrDistance. Update and FixedUpdate then test the state instead of the raw flags. The bands are half-open, with each boundary belonging to the farther band, so there is nothing left for a previous frame to leak through.

A car inside MaxRange needs a state of its own, because none of the five existing values means "leave it alone". I am adding Neutral at the end of RubberBandState. Appending keeps the numeric values of the existing members as they are. Neutral is also what ResolveState returns when there is no target, and when neither direction flag has been set yet. The second case only happens while every dot product so far has been exactly zero, because CheckDirection leaves the flags untouched on zero. I am also initialising the rubberBandState field to Neutral. In a Unity frame, FixedUpdate runs before Update, and invoked methods run after Update. So on the frame after SetTarget enables the component, FixedUpdate can run before any Update has resolved a state. With the field left at its default of zero, that is BehindTargetFar, which under the new rules would boost once for no reason.

The out-of-range bands follow the thresholds already in the file. In front of the target, squared distance below SquareMaxRangeTwoTimes gives InFrontTargetClose, and below SquareMaxRangeFourTimes gives InFrontTargetFar. Anything from there on gives InFrontTargetUltraFar. Behind the target, below SquareMaxRangeTwoTimes gives BehindTargetClose and anything farther gives BehindTargetFar. I am not using the half range for a band any more. Nothing reached it before, and the enum has no slot that fits it. SquareMaxRangeHalf and the green half-range gizmo stay as they are.

Drag then follows the state. Update calls EnableLimit for the three InFront states and DisableLimit for everything else. EnableLimit gains the missing InFrontTargetUltraFar case using InFrontTargetUltraFarFactor. Its comment no longer claims that state keeps the old drag. The BehindTarget cases in EnableLimit remain, but Update never sends those states there now, and the comment says so. DEBUGBOOSTING was cleared in both branches before, so I clear it once after the if and else. That is the same effect.

The boost keeps its trigger in meaning: out of range with the target ahead is exactly the pair of Behind states. EnableBoost now scales BoostPower by one of two new public factors, chosen by band. BehindTargetCloseBoostFactor applies below twice MaxRange and BehindTargetFarBoostFactor beyond it. Both default to 1f, so an existing prefab gets the same force it gets now until someone tunes them. I considered reusing BehindTargetCloseFactor and BehindTargetFarFactor for this, since their names fit. But they are serialized drag values, and the existing 0.04 default for BehindTargetFarFactor is plainly a drag, so changing their meaning would quietly alter saved scenes.

A read-only State property exposes the resolved state, so a test or a debug overlay can check the band directly instead of inferring it from drag. It adds to the public surface and changes nothing existing. inRange keeps its meaning of strictly closer than MaxRange, so code that checks it for a car sitting near the camera target still reads true.

Take MaxRange 10 and a car in front of its target at a squared distance of exactly 100. Today every comparison fails. The car keeps the previous frame's inRange and state: if it was in range a frame ago, it gets default drag, and if it was just outside, whatever band it had. With the new lines, 100 < 100 is false, so inRange is false. 100 is below the 400 of SquareMaxRangeTwoTimes, so the state is InFrontTargetClose and drag becomes InFrontTargetCloseFactor, 0.25 by default. At a squared distance of 2500, in front, today nothing updates and the drag stays at what the 400-to-1600 band set, 0.5 by default. Now it is InFrontTargetUltraFar with drag 1.

A car 30 units behind its target has a squared distance of 900 and a positive dot. Today it gets a force of forward times 1000 each physics step. Now its state is BehindTargetFar, and the force is forward times 1000 times BehindTargetFarBoostFactor, which is the same 1000 by default. At a squared distance of 200 behind, it is BehindTargetClose with BehindTargetCloseBoostFactor applied.

The null-target path keeps its early return in CheckDistanceWithTarget, leaving heading and inRange as they were, as before. ResolveState checks target first and answers Neutral. A target destroyed mid-race therefore drops the car back to default drag and no boost, instead of acting on a stale band. The test should pin down that state at exact boundary values such as 100, 400 and 1600 lands in the farther band. It should check that squared distances beyond 1600 in front give InFrontTargetUltraFar with its drag, that in-range cars are Neutral with default drag, and that a fresh component does not boost before its first Update. The header comment is rewritten to describe the resolved states and the new boost scaling.

@@ -1,10 +1,14 @@
 /*
  * Changes this car's physics based on where it is relative to a target taken from the race camera.
- * Each frame, Update works out a distance band and whether the car is ahead of or behind the
- * target. Beyond MaxRange with the target behind it, drag is raised according to the band. Beyond
- * MaxRange with the target ahead, FixedUpdate pushes the car forward each physics step. Within
- * range, drag goes back to its Awake value. Nothing runs until SetTarget fires, SetTargetTime
- * seconds after Start.
+ * Each frame, Update measures the distance to the target and whether the car is ahead of or behind
+ * it, and folds both into one RubberBandState. Inside MaxRange, or without a target, the state is
+ * Neutral and drag goes back to its Awake value. Beyond MaxRange with the target behind it, drag is
+ * raised according to the band: InFrontTargetClose below twice MaxRange, InFrontTargetFar below
+ * four times MaxRange and InFrontTargetUltraFar from there on. Beyond MaxRange with the target
+ * ahead, FixedUpdate pushes the car forward each physics step, scaled by
+ * BehindTargetCloseBoostFactor below twice MaxRange and by BehindTargetFarBoostFactor beyond it.
+ * Every boundary belongs to the farther band, so each distance maps to exactly one state. Nothing
+ * runs until SetTarget fires, SetTargetTime seconds after Start.
  */
 using UnityEngine;
 using Camera = RacingGameKit.Race_Camera;
@@ -36,7 +40,8 @@
 		public bool DEBUGBOOSTING;
 
 		bool adjusting;
-		RubberBandState rubberBandState;
+		// Starts as Neutral so that a FixedUpdate running before the first Update never boosts.
+		RubberBandState rubberBandState = RubberBandState.Neutral;
 		public float BehindTargetCloseFactor;
 		/// <summary>
 		/// The rigidbody's own drag, taken in Awake; DisableLimit puts it back.
@@ -46,6 +51,26 @@
 		public float InFrontTargetCloseFactor = 0.25f;
 		public float InFrontTargetFarFactor = 0.5f;
 		public float InFrontTargetUltraFarFactor = 1f;
+		/// <summary>
+		/// Multiplies BoostPower while behind the target and closer than twice MaxRange.
+		/// </summary>
+		public float BehindTargetCloseBoostFactor = 1f;
+		/// <summary>
+		/// Multiplies BoostPower while behind the target at twice MaxRange or farther.
+		/// </summary>
+		public float BehindTargetFarBoostFactor = 1f;
+		/// <summary>
+		/// Squared distance to the target measured on the last Update; the bands compare against it.
+		/// </summary>
+		private float sqrDistance;
+		
+		/// <summary>
+		/// The state worked out on the last Update.
+		/// </summary>
+		public RubberBandState State
+		{
+			get { return rubberBandState; }
+		}
 		
 		#endregion
 		public enum RubberBandState
@@ -54,7 +79,8 @@
 			BehindTargetClose,
 			InFrontTargetClose,
 			InFrontTargetFar,
-			InFrontTargetUltraFar
+			InFrontTargetUltraFar,
+			Neutral
 		}
 		
 		#region Main Methods
@@ -78,26 +104,23 @@
 			if(!isEnabled)
 				return;
 
-			// The order matters, because CheckDirection reads the heading that
-			// CheckDistanceWithTarget has just computed.
+			// The order matters: CheckDirection reads the heading that CheckDistanceWithTarget
+			// has just computed, and ResolveState needs both the distance and the direction.
 			CheckDistanceWithTarget();
 			CheckDirection();
-
-			
-
-			// The two branches cover every case. Out of range with the target behind gets the
-			// banded drag; anything else restores the default drag, so a boosting car runs with
-			// normal drag.
-			if(!inRange && inFrontOfTarget)
+			ResolveState();
+
+			// Only the InFront states, out of range with the target behind, get the banded drag;
+			// every other state restores the default drag, so a boosting car runs with normal drag.
+			if(IsInFrontState(rubberBandState))
 			{
 				EnableLimit();
-				DEBUGBOOSTING = false;
-			}
-			else if(inRange || !inFrontOfTarget)
+			}
+			else
 			{
 				DisableLimit();
-				DEBUGBOOSTING = false;
-			}
+			}
+			DEBUGBOOSTING = false;
 		}
 		
 		private void FixedUpdate()
@@ -105,8 +128,9 @@
 			if(!isEnabled)
 				return;
 
-			// The boost is a force added every physics step while out of range and behind.
-			if(!inRange && behindOfTarget)
+			// The boost is a force added every physics step while out of range and behind, which
+			// is exactly the two Behind states.
+			if(IsBehindState(rubberBandState))
 			{
 				EnableBoost();
 			}
@@ -120,42 +144,61 @@
 			// Heading points from this car to the target, and the bands compare squared lengths so
 			// no square root is needed.
 			heading = target.position - thisTransform.position;
-			float sqrMagnitude = heading.sqrMagnitude;
-			
-			
-
-			#region sqrt
-
-			// With MaxRange 10, a squared distance under 100 is in range with state
-			// BehindTargetFar, 100 to 400 gives InFrontTargetClose, and 400 to 1600 gives
-			// InFrontTargetFar. Exactly 100, exactly 400, or beyond 1600 leave inRange and the
-			// state as they were on the previous frame.
-			if(sqrMagnitude < SquareMaxRange(MaxRange))
-			{
-				inRange = true;
-				rubberBandState = RubberBandState.BehindTargetFar;
-			}
-			else if(sqrMagnitude < SquareMaxRangeHalf(MaxRange))
-			{
-				inRange = true;
-				rubberBandState = RubberBandState.BehindTargetClose;
-			}
-			else if(sqrMagnitude > SquareMaxRange(MaxRange) && sqrMagnitude < SquareMaxRangeTwoTimes(MaxRange))
-			{
-				inRange = false;
-				rubberBandState = RubberBandState.InFrontTargetClose;
-			}
-			else if(sqrMagnitude > SquareMaxRangeTwoTimes(MaxRange) && sqrMagnitude < SquareMaxRangeFourTimes(MaxRange))
-			{
-
-				inRange = false;
-				rubberBandState = RubberBandState.InFrontTargetFar;
-			}
-			else if(sqrMagnitude > SquareMaxRangeFourTimes(MaxRange))
-			{
-			}
-			#endregion
-
+			sqrDistance = heading.sqrMagnitude;
+
+			// In range means strictly closer than MaxRange; exactly MaxRange is already out.
+			inRange = sqrDistance < SquareMaxRange(MaxRange);
+		}
+
+		private void ResolveState()
+		{
+			// Combines the distance and the direction into one state. Each boundary belongs to the
+			// farther band, so with MaxRange 10 a squared distance under 100 is Neutral, 100 to
+			// under 400 is Close, 400 to under 1600 is Far, and 1600 on is Far behind the target or
+			// UltraFar in front of it. Nothing is carried over from the previous frame.
+			if(target == null || inRange)
+			{
+				rubberBandState = RubberBandState.Neutral;
+				return;
+			}
+
+			bool close = sqrDistance < SquareMaxRangeTwoTimes(MaxRange);
+
+			if(inFrontOfTarget)
+			{
+				if(close)
+					rubberBandState = RubberBandState.InFrontTargetClose;
+				else if(sqrDistance < SquareMaxRangeFourTimes(MaxRange))
+					rubberBandState = RubberBandState.InFrontTargetFar;
+				else
+					rubberBandState = RubberBandState.InFrontTargetUltraFar;
+			}
+			else if(behindOfTarget)
+			{
+				if(close)
+					rubberBandState = RubberBandState.BehindTargetClose;
+				else
+					rubberBandState = RubberBandState.BehindTargetFar;
+			}
+			else
+			{
+				// Neither flag has been set yet, which only happens while every dot so far has
+				// been exactly zero.
+				rubberBandState = RubberBandState.Neutral;
+			}
+		}
+
+		private bool IsInFrontState(RubberBandState state)
+		{
+			return state == RubberBandState.InFrontTargetClose
+				|| state == RubberBandState.InFrontTargetFar
+				|| state == RubberBandState.InFrontTargetUltraFar;
+		}
+
+		private bool IsBehindState(RubberBandState state)
+		{
+			return state == RubberBandState.BehindTargetClose
+				|| state == RubberBandState.BehindTargetFar;
 		}
 
 		private float SquareMaxRange(float maxRange)
@@ -200,7 +243,8 @@
 		
 		private void EnableLimit()
 		{
-			// Each state maps to its own drag factor. InFrontTargetUltraFar has no case, so drag
+			// Each state maps to its own drag factor. Update only calls this for the InFront
+			// states; the Behind cases stay for completeness, and Neutral has no case, so drag
 			// keeps whatever value it already had.
 			switch(rubberBandState)
 			{
@@ -219,6 +263,11 @@
 				thisRigidbody.drag = InFrontTargetCloseFactor;
 				
 				break;
+			case RubberBandState.InFrontTargetUltraFar:
+				
+				thisRigidbody.drag = InFrontTargetUltraFarFactor;
+				
+				break;
 			case RubberBandState.InFrontTargetFar:
 				
 				thisRigidbody.drag = InFrontTargetFarFactor;
@@ -235,9 +284,13 @@
 		private void EnableBoost()
 		{
 			DEBUGBOOSTING = true;
-			// The force is applied along the car's current facing, scaled by BoostPower, in
-			// Unity's default force mode, so mass and step length affect the result.
-			thisRigidbody.AddForce((thisTransform.forward * BoostPower));
+			// The force is applied along the car's current facing, scaled by BoostPower and by the
+			// factor for the current Behind band, in Unity's default force mode, so mass and step
+			// length affect the result.
+			float factor = rubberBandState == RubberBandState.BehindTargetFar
+				? BehindTargetFarBoostFactor
+				: BehindTargetCloseBoostFactor;
+			thisRigidbody.AddForce((thisTransform.forward * BoostPower * factor));
 		}
 		#endregion
 
